Forced garbage collections in the XMLTransfer serializer run on a cadence that neither direction controls. Serializing and deserializing advance one shared counter with different moduli and both reset it, so a mixed workload collects far less or far more often than either rate suggests. The intervals are also hard-coded and cannot be turned off. Each direction should keep its own predictable cadence that other calls cannot disturb. The spacing for each should be adjustable, with a way to disable it, and the number of forced collections should be readable for diagnostics and tests.

Both internal methods of the class end with the same pattern. A try block increments the static `CallCounter` through `Interlocked.Increment`. It tests the result against a modulus, 100 in `SerializeTransfer` and 12 in `DeserializeTransfer`, and on a remainder of 1 it calls `GC.Collect` and `GC.WaitForPendingFinalizers`, then sets the counter to 2. Exceptions are swallowed. On its own each direction gives a steady spacing: the comments say the first call collects and that later collections come 99 calls apart for serializing and 11 apart for deserializing.

The trouble is the shared counter. The field comment already admits that calls of one direction shift the cadence of the other, but the effect is larger than a shift. Consider a workload that alternates one serialize with one deserialize. Call 1 serializes, reaches 1, collects and resets to 2. Call k then leaves the counter at k+1, so the deserialize at call 12 sees 13, collects and resets to 2. From there call k gives k−10, so every deserialize sees an even number. An even number can never be 1 modulo 12, so deserializing stops collecting entirely. Only the serialize at call 111 reaches 101 and collects again, and after its reset the deserialize at call 122 is the next one to hit 13. Deserialization ends up collecting once every 110 calls, about 55 of its own, instead of every 11. Other interleavings fail the other way, and no caller can predict the result.

I also want the spacing to be a setting. The numbers 100 and 12 are written inline. Forcing a blocking full collection on a serialization path is expensive, and a host that manages memory some other way has no means of turning it off. The fix belongs in this class because the cadence is part of how it does its work.

My plan is one private helper, `CollectIfDue(ref long counter, int gap)`, that both methods call with their own counter. New fields `SerializeCallCounter` and `DeserializeCallCounter` hold the counts. The spacing lives in `serializeCollectionGap` and `deserializeCollectionGap`, which default to 99 and 11 so that a process using only one direction keeps exactly its present cadence. `ConfigureForcedCollection(int serializeGap, int deserializeGap)` changes them, and a `ForcedCollectionCount` field counts collections that completed.

I could keep the modulus-and-reset-to-2 arithmetic and simply give each direction its own counter. That would fix the interference but keep an awkward meaning for the setting. With the modulus set to 1, `% 1 == 1` is never true, so it would never collect. With the modulus set to 2 it would collect on every call. A setting that counts calls between collections is easier to explain and to test. In the helper, the first call ever returns 1 and collects. After that, a collection happens when the count passes the gap, and the counter goes back to 1. With a gap of 99, collections fall on calls 1, 100 and 199, the same as the present 1, 100, 199 for a serialize-only process. With 11 they fall on 1, 12 and 23, which matches the present deserialize cadence.

Concurrency needs care. Today two threads can both land on a remainder of 1 and both collect, and the `Exchange` to 2 throws away increments made by other threads in between. In the helper, a thread whose count passes the gap must win `Interlocked.CompareExchange(ref counter, 1, count)` before it collects. If another thread has moved the counter on, this thread skips. The thread that made the move then sees a count that is still past the gap and tries in turn, so the collection is delayed by a call but not lost, and it does not run twice. The first call's `count == 1` path does no reset because the counter is already low.

A gap of zero or less still counts calls but never collects. I check it after the increment so the counter stays meaningful. `ConfigureForcedCollection` puts both counters back to 0, so the next call of each direction collects at once, as a fresh process would, unless that direction is off. A gap of 1 collects on every call, since a count of 2 already passes it.

The try/catch that swallows collection exceptions moves into the helper unchanged. `ForcedCollectionCount` is incremented inside it, after `WaitForPendingFinalizers`, so it counts only collections that completed. `DeserializeTransfer` still returns null early when the marker is missing, before reaching the cadence code, so such calls still do not count. That matches today.

`CallCounter` keeps its name and type because other code may read it. It becomes a plain running total of both directions and is never reset. Each method increments it once next to the helper call. Anything that read it to predict collections would now see a different number, but it is internal and probably read nowhere else. That still has to be checked, and the field comment will state the new meaning. The header comment at the top also says both directions advance the shared counter on a fixed cadence, which becomes false, so I reword it. The inline comments describing the modulus arithmetic disappear with that code, and the helper's summary states the new rule with the 1, 100, 199 example.

I considered dropping the forced collections altogether. That would change memory behaviour that the code chose on purpose, and the defaults keep it. Making them adjustable, with an off switch, gives hosts the choice without changing what current callers get.

Under the new lines the alternating workload from before collects on overall calls 1, 199, 397 and so on for serializing, which are its own calls 1, 100 and 199. For deserializing it collects on overall calls 2, 24, 46, which are its own calls 1, 12 and 23, however the two directions interleave. After `ConfigureForcedCollection(0, 11)`, serializing never collects while deserializing keeps its 11-call spacing.

A test should pin these points. After `ConfigureForcedCollection(3, 0)`, seven serialize calls should raise `ForcedCollectionCount` by exactly 3, for calls 1, 4 and 7, and any number of deserialize calls in between should add nothing and leave that spacing alone. A gap of 1 should collect on every call. Restoring (99, 11) and replaying a single-direction sequence should reproduce the old collection points. `CallCounter` should equal the total number of completed calls.

@@ -2,8 +2,10 @@
  * Turns an XMLTransfer into a string made of a header listing its parameter types followed by
  * XmlSerializer output, and parses such strings back. XmlSerializer instances are cached per
  * header, in XmlSerializersByTypes when writing and in XmlSerializersByName when reading. Parsed
- * results are kept in Cache for later identical inputs. Both directions advance the shared
- * CallCounter and force a full garbage collection on a fixed cadence.
+ * results are kept in Cache for later identical inputs. Each direction keeps its own call counter
+ * and forces a full garbage collection once every configurable number of its own calls, so one
+ * direction never moves the other's cadence. The shared CallCounter only tallies calls of both
+ * directions.
  */
 namespace XmlCaching
 {
@@ -26,9 +28,33 @@
         internal static Dictionary<string, XmlSerializer> XmlSerializersByTypes = new Dictionary<string, XmlSerializer>();
         internal static Dictionary<string, XmlSerializer> XmlSerializersByName = new Dictionary<string, XmlSerializer>();
         /// <summary>
-        /// Shared by both directions, so calls of one shift the collection cadence of the other.
+        /// Calls of both directions since start. It drives no collection and is never reset; each
+        /// direction counts towards its own collections in the counters below.
         /// </summary>
         internal static long CallCounter;
+        /// <summary>
+        /// Calls of SerializeTransfer counted towards its next forced collection, the call that
+        /// last collected included. Zero before the first call.
+        /// </summary>
+        internal static long SerializeCallCounter;
+        /// <summary>
+        /// Calls of DeserializeTransfer counted towards its next forced collection, the call that
+        /// last collected included. Zero before the first call.
+        /// </summary>
+        internal static long DeserializeCallCounter;
+        /// <summary>
+        /// Forced collections completed by either direction since start.
+        /// </summary>
+        internal static long ForcedCollectionCount;
+        /// <summary>
+        /// Calls of SerializeTransfer from one forced collection to the next, the first call always
+        /// collecting. Zero or less turns forced collections off for this direction.
+        /// </summary>
+        private static int serializeCollectionGap = 99;
+        /// <summary>
+        /// Same as serializeCollectionGap, for DeserializeTransfer.
+        /// </summary>
+        private static int deserializeCollectionGap = 11;
         internal static PCache Cache = new PCache();
         #endregion
 
@@ -106,21 +132,9 @@
 
             output.Append(Licensing2.NativeHelper.DecryptString(30940));
 
-            try
-            {
-                // CallCounter starts at 0, so the first call reaches 1, collects and resets to 2.
-                // From there the next collection comes at 101, after 99 more calls. Exceptions
-                // from the collection are swallowed.
-                if (System.Threading.Interlocked.Increment(ref CallCounter) % 100 == 1)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    System.Threading.Interlocked.Exchange(ref CallCounter, 2);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Only SerializeTransfer's own calls move its cadence; deserializing leaves it alone.
+            System.Threading.Interlocked.Increment(ref CallCounter);
+            CollectIfDue(ref SerializeCallCounter, serializeCollectionGap);
         }
 
         /// <summary>
@@ -234,22 +248,26 @@
                 }
             }
 
-            try
-            {
-                // Same scheme as in SerializeTransfer, but modulo 12: after the reset to 2, the
-                // next collection comes at 13, eleven calls later.
-                if (System.Threading.Interlocked.Increment(ref CallCounter) % 12 == 1)
-                {
-                    GC.Collect();
-                    GC.WaitForPendingFinalizers();
-                    System.Threading.Interlocked.Exchange(ref CallCounter, 2);
-                }
-            }
-            catch (Exception)
-            {
-            }
+            // Only DeserializeTransfer's own calls move its cadence; serializing leaves it alone.
+            // A call that returned null above for a missing marker is not counted.
+            System.Threading.Interlocked.Increment(ref CallCounter);
+            CollectIfDue(ref DeserializeCallCounter, deserializeCollectionGap);
 
             return transfer;
+        }
+
+        /// <summary>
+        /// Sets how many calls of each direction pass from one forced collection to the next; zero
+        /// or less turns them off for that direction. Both cadences start over, so the next call of
+        /// each direction collects unless its gap turns collections off. The defaults are 99 for
+        /// SerializeTransfer and 11 for DeserializeTransfer.
+        /// </summary>
+        internal static void ConfigureForcedCollection(int serializeGap, int deserializeGap)
+        {
+            System.Threading.Interlocked.Exchange(ref serializeCollectionGap, serializeGap);
+            System.Threading.Interlocked.Exchange(ref deserializeCollectionGap, deserializeGap);
+            System.Threading.Interlocked.Exchange(ref SerializeCallCounter, 0);
+            System.Threading.Interlocked.Exchange(ref DeserializeCallCounter, 0);
         }
 
         /// <summary>
@@ -273,6 +291,39 @@
             // Enums are not primitive and are rejected, while object is accepted.
             return type.IsPrimitive || type == typeof(string) || type == typeof(decimal) || type == typeof(DateTime) || type == typeof(Guid) || type == typeof(object);
         }
+
+        /// <summary>
+        /// Counts one call on counter and forces a full collection when it is due: on the first
+        /// call, and then whenever gap calls have passed since the last one, so a gap of 99
+        /// collects on calls 1, 100, 199 and so on. A gap of zero or less only counts. When several
+        /// threads pass the gap at once, only the one that resets the counter collects. Exceptions
+        /// from the collection are swallowed.
+        /// </summary>
+        private static void CollectIfDue(ref long counter, int gap)
+        {
+            long count = System.Threading.Interlocked.Increment(ref counter);
+            if (gap <= 0)
+            {
+                return;
+            }
+
+            bool due = count == 1
+                || (count > gap && System.Threading.Interlocked.CompareExchange(ref counter, 1, count) == count);
+            if (!due)
+            {
+                return;
+            }
+
+            try
+            {
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                System.Threading.Interlocked.Increment(ref ForcedCollectionCount);
+            }
+            catch (Exception)
+            {
+            }
+        }
         #endregion
     }
 }
